When an Excel export of a list fails, the user is always told to install Microsoft Excel, even if Excel is open in front of them with a half-filled sheet. That sends people after the wrong problem and hides the real one. The install message should appear only when Excel really is not installed. Any other failure should say what the export was doing, why it stopped, and that an open sheet is incomplete. A row with fewer values than the list has columns should export with blank cells, and a failed export should not leave an invisible Excel running.

ExpToExcel has one try around everything and one bare catch at the end. The catch discards the exception and shows "请安装Microsoft Excel" whatever happened. That text is right for exactly one cause, Excel missing from the machine, and wrong for every other. The query form sends three different lists through this method, lsvAlarmInfo, lsvOnlineRecord and lsvAddress, so the same misleading answer can turn up in three places.

The other causes are not exotic. The method sets ExcelApp.Visible to true before it writes any cell, so the user can click into the sheet while it fills. A cell in edit mode makes Excel reject calls from outside, and closing the window makes them fail outright. Both arrive as exceptions, and both end in advice to install a program that the user has just been looking at.

A second cause sits in the data loop. It runs j up to the number of columns in the list and reads lvi.SubItems[j - 1] each time. A ListViewItem is allowed to have fewer subitems than the list has columns, and the control simply shows nothing in those places. The export throws there instead, so a row that looks perfectly normal on the form stops the whole export.

Take a list with three columns whose second item has only two subitems. The header goes to row 2, the first item to row 3, and the second item starts row 4. At present columns 1 and 2 of row 4 are filled, then SubItems[2] throws, the later items are never written, and the user reads that Excel should be installed. With the new lines j is 3 and SubItems.Count is 2, so column 3 of row 4 gets an empty string and the loop carries on with the next item.

I treat the short item as valid data and not as an error to report. The list itself displays it without complaint, and a blank cell says the same thing on the sheet. Stopping with a better message would still cost the user every row after it, for no gain. The cell keeps its border and font because those are set before the text, so the grid stays regular.

For the install message I need a test that really means "not installed". Creating the ApplicationClass on a machine without Excel raises a COMException whose ErrorCode is the class-not-registered value, 0x80040154. I put the creation into its own small method, StartExcel, which catches only COMException, compares that code, shows the existing text and returns null. Any other code is rethrown and reported as a failure of the start step. An installed but broken Excel is a different problem from a missing one, and the reason in the exception is the useful part.

I could keep the single catch and just append ex.Message to the old text. That would put the reason on screen, but beside a false instruction, and people act on the instruction. I could also test for COMException alone in the outer catch, but a rejected call on a cell is a COMException too, so the type by itself does not separate the cases. The code does.

The reason alone is often thin, since messages that come through COM can be little more than a number. So the method keeps a short description of the step in progress in strStep: reading the list, starting Excel, creating the sheet, formatting it, or writing a given cell. The cell step uses the sheet's own row and column numbers, because the user can find those in the window that is already open. If Excel rejects a call while the cell in row 5, column 2 is being handled, the user sees the install text today; with the new lines the message gives "写入第5行第2列" followed by the exception's own text.

Setting that string for every cell costs one small concatenation. Next to the several calls into Excel that each cell already makes, this should not be noticeable, and it avoids a separate set of counters that could drift away from i and j.

There is also the question of what a failure leaves behind. Between creating Excel and making it visible the method adds a workbook and fetches its sheet. If one of those calls throws, an Excel process has been started that nobody can see or close, and the present catch does nothing about it. I therefore declare ExcelApp before the try and record in blnShown whether the window has been shown. When it has not, the catch asks Excel to quit before the message box opens.

When the window has been shown I leave it alone. The user may already have other work in it, and the rows written so far may be of use. Closing it from the program would be a surprise. The message does have to say that the data is incomplete, though, because a sheet that stops at row 40 looks just like a list that ended there. That sentence is added only when the window is visible, as otherwise there is no sheet to warn about.

Quitting can fail as well, for instance if Excel has died and that is why the export stopped. That second exception must not replace the first, so QuitHiddenExcel swallows it, with a comment saying why. It also turns off DisplayAlerts first, so that an invisible window cannot sit waiting on a save prompt. I do not force the process to end; Quit is the polite request, and killing processes by name could hit a workbook that the user opened separately.

Some things have to stay as they are. An empty list still returns before Excel starts, with no message. The signature is the same, and the method still handles its own failures with a message box and does not throw to the form, so the callers need no work. On a machine without Excel the text, title, button and icon are the ones used now. The comment above the method says that every exception shows the install message, which stops being true, so it has to describe the new outcomes.

The behaviour is awkward to test automatically because it drives a real Excel and opens message boxes, so most of it is probably a manual check. Worth pinning down are an item with fewer subitems than columns followed by a full item, where both rows must arrive and the gap must be blank; a cell put into edit mode during a long export, where the message must name a row and column and warn of incomplete data; and a machine without Excel, where only the install text may appear. A full list should also be exported once to confirm that the header still starts in row 2 and the items in row 3.

@@ -321,23 +321,37 @@
         /// <summary>
         /// An empty ListView returns at once without starting Excel. Otherwise Excel is made
         /// visible while the sheet fills, the header goes to row 2 and each item to a row after it,
-        /// and row 1 stays empty. Any exception, whether from a missing Excel install or from an
-        /// item with fewer subitems than there are columns, lands in the catch and shows the same
-        /// install-Excel message.
+        /// and row 1 stays empty. An item with fewer subitems than there are columns gets blank
+        /// cells in the missing places. The install-Excel message appears only when Excel is not
+        /// registered on this machine. Any other exception shows the step that failed and the
+        /// reason; a sheet that is already visible then stays open, while an Excel that was never
+        /// shown is closed again.
         /// </summary>
         public static void ExpToExcel(System.Windows.Forms.ListView listviewname)
         {
+            Excel.Application ExcelApp = null;
+            // True once the user can see the Excel window and decide what to do with it.
+            bool blnShown = false;
+            // The step in progress, worded for the message that reports a failure.
+            string strStep = "读取列表";
             try
             {
                 if (listviewname.Items.Count == 0)
                     return;
-                Excel.Application ExcelApp = new Excel.ApplicationClass();
+                strStep = "启动Excel";
+                ExcelApp = StartExcel();
+                // StartExcel has already told the user that Excel is not installed.
+                if (ExcelApp == null)
+                    return;
+                strStep = "创建工作表";
                 Excel.Workbooks workbooks = ExcelApp.Workbooks;
                 //添加一个Excel文件，带一张文档
                 Excel.Workbook workbook = workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
                 Excel.Sheets sheets = workbook.Worksheets;
                 Excel.Worksheet worksheet = (Excel.Worksheet)sheets[1];
                 ExcelApp.Visible = true;
+                blnShown = true;
+                strStep = "设置工作表格式";
                 // These whole-sheet settings come first, so the per-cell font sizes set below take
                 // over for the header and data cells.
                 ExcelApp.Cells.Select();
@@ -350,6 +364,7 @@
                 range.Select();
                 for (int j = 1; j <= listviewname.Columns.Count; j++)
                 {
+                    strStep = CellStep(i, j);
                     range = ExcelApp.get_Range(worksheet.Cells[i, j], worksheet.Cells[i, j]);
                     range.Borders.LineStyle = 1;
                     range.Font.Name = "华文仿宋";
@@ -366,23 +381,90 @@
                 {
                     for (int j = 1; j <= listviewname.Columns.Count; j++)
                     {
+                        strStep = CellStep(i, j);
                         range = ExcelApp.get_Range(worksheet.Cells[i, j], worksheet.Cells[i, j]);
                         range.Borders.LineStyle = 1;
                         range.Font.Name = "华文仿宋";
                         range.Font.Size = 12;
                         range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
                         // SubItems[0] is the item's own text, so the first column shows the item
-                        // text and the later columns show its subitems.
-                        worksheet.Cells[i, j] = lvi.SubItems[j - 1].Text;
+                        // text and the later columns show its subitems. An item may have fewer
+                        // subitems than there are columns; the list shows nothing there, and the
+                        // sheet gets a blank cell.
+                        string strText = "";
+                        if (j <= lvi.SubItems.Count)
+                            strText = lvi.SubItems[j - 1].Text;
+                        worksheet.Cells[i, j] = strText;
                     }
                     i++;
                 }
             }
+            catch (Exception ex)
+            {
+                if (ExcelApp != null && !blnShown)
+                    QuitHiddenExcel(ExcelApp);
+                ShowExportError(strStep, ex, blnShown);
+            }
+        }
+
+        /// <summary>
+        /// REGDB_E_CLASSNOTREG, the COM error for a class that is not registered.
+        /// </summary>
+        private const int intClassNotRegistered = unchecked((int)0x80040154);
+
+        /// <summary>
+        /// Starts Excel. If Excel is not installed, shows the install message and returns null;
+        /// every other failure goes on to the caller.
+        /// </summary>
+        private static Excel.Application StartExcel()
+        {
+            try
+            {
+                return new Excel.ApplicationClass();
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != intClassNotRegistered)
+                    throw;
+                MessageBoxEx.Show("请安装Microsoft Excel", "信息提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Closes an Excel that the user never saw and so could not close.
+        /// </summary>
+        private static void QuitHiddenExcel(Excel.Application excelApp)
+        {
+            try
+            {
+                // No save prompt may wait in an invisible window.
+                excelApp.DisplayAlerts = false;
+                excelApp.Quit();
+            }
             catch
             {
-                MessageBoxEx.Show("请安装Microsoft Excel", "信息提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+                // The export error is the one to report, not a failure to clean up after it.
+            }
+        }
+
+        /// <summary>
+        /// Names a cell by the row and column numbers of the sheet.
+        /// </summary>
+        private static string CellStep(int row, int column)
+        {
+            return "写入第" + row + "行第" + column + "列";
+        }
+
+        /// <summary>
+        /// Reports the failed step and its reason, and warns about a sheet left open half-filled.
+        /// </summary>
+        private static void ShowExportError(string strStep, Exception ex, bool blnShown)
+        {
+            string strMessage = "导出Excel失败！\r\n出错步骤：" + strStep + "\r\n原因：" + ex.Message;
+            if (blnShown)
+                strMessage += "\r\n已打开的工作表数据不完整，请重新导出。";
+            MessageBoxEx.Show(strMessage, "信息提示", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
